When a pause menu row holds several controls side by side, moving up or down into that row always lands on whichever control comes first in the list, even if another sits directly above or below the current one. Vertical navigation should go to the horizontally nearest control of the closest row, so that the focus moves where the player expects.

FindClosestButton ranks candidates by the y gap alone. A later candidate replaces the one already held only if its gap is strictly smaller, and the summary says outright that x is ignored and that the earlier item stays on a tie. Controls laid out in a row share a y, so list order decides between them and their horizontal position has no say.

Take a target at (400, 200) with candidates at (100, 100) and then (400, 100), looking down. Today the first is taken, the second also has a gap of 100, 100 < 100 is false, and the focus jumps 300 units sideways. With x as the tie-breaker the second has an x gap of 0 against 300 and wins. A single column is unaffected: looking up from y 200 with candidates at 350 and 260, the gap of 60 still beats 150.

I keep the y gap as the primary measure. Ranking by straight-line distance would be shorter to write, but it could skip a nearer row for a farther one that happens to be better aligned, which breaks the row-by-row order the summary promises. The up and down branches need the same rule, so I put the comparison in one small helper, IsCloser, instead of writing it twice with the signs swapped. Absolute gaps are safe there because the two candidates compared always lie on the same side of the origin. World positions can carry rounding noise, so I test whether two candidates share a row with Mathf.Approximately on their y values; an exact comparison could let a meaningless difference override x again.

If the x gaps tie as well, as with two buttons placed evenly either side of a centred control, the strict comparison keeps the earlier item, as now. The summary has to describe the new rule. A test should pin down the aligned pair in both directions and in both list orders, the evenly spaced pair, and a nearer but misaligned row beating a farther aligned one.

@@ -141,8 +141,25 @@
     }
 		
     /// <summary>
+    /// Whether candidate is nearer to origin than current, with both on the same side of it.
+    /// </summary>
+    private bool IsCloser(Selectable candidate, Selectable current, Selectable origin)
+    {
+        Vector3 originPosition = origin.transform.position;
+        Vector3 candidatePosition = candidate.transform.position;
+        Vector3 currentPosition = current.transform.position;
+
+        // On one row the y gaps tie, so the x gap decides.
+        if (Mathf.Approximately(candidatePosition.y, currentPosition.y))
+            return Mathf.Abs(candidatePosition.x - originPosition.x) < Mathf.Abs(currentPosition.x - originPosition.x);
+
+        return Mathf.Abs(candidatePosition.y - originPosition.y) < Mathf.Abs(currentPosition.y - originPosition.y);
+    }
+
+    /// <summary>
     /// Returns the enabled, interactable Selectable with the smallest positive y gap in the given
-    /// direction, or null when there is none. X is ignored, an equal y never counts, and on ties
+    /// direction, or null when there is none. An equal y never counts. Between candidates on one
+    /// row the smaller x gap wins, and when that ties too
     /// the earlier item in the list stays. For example, with the target at y 200 and candidates at
     /// 350, 260 and 200, up gives 260 (gap 60 beats 150) and 200 is skipped (gap 0).
     /// </summary>
@@ -165,7 +182,7 @@
                         {
                             closestSelectable = otherSelectable;
                         }
-                        else if ( currentDistance < closestSelectable.transform.position.y - selectable.transform.position.y)
+                        else if ( IsCloser( otherSelectable, closestSelectable, selectable ) )
                         {
                             closestSelectable = otherSelectable;
                         }                        
@@ -181,7 +198,7 @@
                         {
                             closestSelectable = otherSelectable;
                         }
-                        else if ( currentDistance < selectable.transform.position.y - closestSelectable.transform.position.y)
+                        else if ( IsCloser( otherSelectable, closestSelectable, selectable ) )
                         {
                             closestSelectable = otherSelectable;
                         }
